Both ConfigureDataBindings overloads in the store credit report spell out the same set-up in full. Each builds the store group and the customer group by hand, then binds the detail amount and the two totals to Amount. A fix to grouping or totals made in one overload can easily be missed in the other, and the repetition hides the real difference between them, which is the field names. Please have that shared set-up written once. Both overloads must keep their signatures, and reports must come out exactly as they do today, including how customers are grouped.

Each ConfigureDataBindings overload does the same work for its two group bands. It creates a GroupField, sets FieldName, adds the field to the band's GroupFields, and binds the Text of the label in that band. That is four statements per band, two bands per overload, so the same sequence stands four times with only the strings and the targets varying. After the detail bindings, each overload also binds xAmount, xAmountSumCustomer and xAmountSumStore to Amount, and those three statements are identical in both.

The cost is mostly in reading and in later changes. The part that really differs is easy to miss among gf1 and gf2: the entity overload groups customers by ReceiptHeader.CustomerCode but shows ReceiptHeader.Customer.Last_FirstName, while the ArrayList overload both groups by and shows CustomerName. Someone who adjusts how a group or a total is bound has to find every copy, and nothing in the compiler points out a forgotten one.

I want one private method that sets up a group and one that binds the amounts. BindGroup takes the header band, the grouping field name, the label and the field name the label shows. The two names have to be separate parameters, because the customer group in the entity overload uses different ones. Collapsing them into a single argument would either print the code in the header or group by name, and both change the report. For stores the same string is passed twice, which is slightly wordy but keeps the call honest. BindAmounts needs no parameters, since the field is called Amount in both overloads.

The tempting alternative is to go further and let one overload feed the other, or pass a whole set of field names to a single routine. I don't think that pays off. The overloads take different element types, and the entity one also replaces a column caption with "Receipt Num", so a merged routine needs a long list of strings plus a way to say whether captions change. The date, document type and number bindings are also one statement each with their own field names, and the time stamp line above the groups is a single assignment. Wrapping any of those only moves the text elsewhere, so I leave them where they are.

Two things have to hold for the result to be the same. The helpers read this.DataSource, so they must run after the overload has assigned it; the calls sit exactly where the inline statements sit now, so that ordering does not move. Inside BindGroup the group field is still added before the label is bound, the store band is still handled before the customer band, and the amounts are bound in the same order as before: detail, customer total, store total.

Take two tenders in one store, 10 and 15, for two customers who share a name but have different codes. Through the entity overload, the present lines put CustomerCode into gf2, so the customers form two groups with totals of 10 and 15 and a store total of 25. With the new lines, BindGroup receives "ReceiptHeader.CustomerCode" as the grouping name and "ReceiptHeader.Customer.Last_FirstName" as the label name, so the groups and totals are the same. Through the ArrayList overload, both customers fall under a single CustomerName group with a total of 25, before and after.

The comments need some care. The remarks on grouping by code versus by name explain a choice made in each overload, so they stay beside the calls that make it. The remark that both summary labels share Amount and rely on their designer summaries describes the shared binding, so it belongs on BindAmounts. I also note on BindGroup that the data source must be set first, since that dependency is less obvious once the code lives in its own method.

Callers should notice nothing: the public signatures stay as they are and both new methods are private. A test worth having configures each overload and checks that each group header holds one field with the expected FieldName, and that the labels are bound to the expected members. The customer band in the entity overload matters most, because a swap of the two name arguments there still compiles and only shows up as wrong grouping and a customer code in the header.

@@ -101,18 +101,12 @@
             this.xReportTimeStamp.Text = DateTime.Now.ToString();
 
             //GroupHeader2
-            GroupField gf1 = new GroupField();
-            gf1.FieldName = "ReceiptHeader.StoreName";
-            this.GroupHeader2.GroupFields.Add(gf1);
-            this.xStoreName.DataBindings.Add("Text", this.DataSource, "ReceiptHeader.StoreName");
+            this.BindGroup(this.GroupHeader2, "ReceiptHeader.StoreName", this.xStoreName, "ReceiptHeader.StoreName");
 
             //GroupHeader1
-            GroupField gf2 = new GroupField();
-            gf2.FieldName = "ReceiptHeader.CustomerCode";
             // Customers are grouped by code while the header shows the name, so two customers with
             // the same name stay in separate groups.
-            this.GroupHeader1.GroupFields.Add(gf2);
-            this.xCustomerName.DataBindings.Add("Text", this.DataSource, "ReceiptHeader.Customer.Last_FirstName");
+            this.BindGroup(this.GroupHeader1, "ReceiptHeader.CustomerCode", this.xCustomerName, "ReceiptHeader.Customer.Last_FirstName");
 
             //Header Details
             this.xDate.DataBindings.Add("Text", this.DataSource, "ReceiptHeader.ReceiptDateTime");
@@ -122,12 +116,7 @@
             this.labelDocType.DataBindings.Add("Text", this.DataSource, "ReceiptHeader.WkstName");
             this.labelDocNumFullGH1.Text = "Receipt Num";
             this.labelDocNumFull.DataBindings.Add("Text", this.DataSource, "ReceiptHeader.ReceiptNum");
-            this.xAmount.DataBindings.Add("Text", this.DataSource, "Amount");
-
-            // Both summary labels bind to the same Amount field, and their designer summaries turn
-            // it into a total for each group.
-            this.xAmountSumCustomer.DataBindings.Add("Text", this.DataSource, "Amount");
-            this.xAmountSumStore.DataBindings.Add("Text", this.DataSource, "Amount");
+            this.BindAmounts();
         }
 
         /// <summary>
@@ -141,25 +130,37 @@
             this.xReportTimeStamp.Text = DateTime.Now.ToString();
 
             //GroupHeader2
-            GroupField gf1 = new GroupField();
-            gf1.FieldName = "StoreName";
-            this.GroupHeader2.GroupFields.Add(gf1);
-            this.xStoreName.DataBindings.Add("Text", this.DataSource, "StoreName");
+            this.BindGroup(this.GroupHeader2, "StoreName", this.xStoreName, "StoreName");
 
             //GroupHeader1
-            GroupField gf2 = new GroupField();
             // This overload groups by name, so customers with the same name in one store share a
             // group and a total.
-            gf2.FieldName = "CustomerName";
-            this.GroupHeader1.GroupFields.Add(gf2);
-            this.xCustomerName.DataBindings.Add("Text", this.DataSource, "CustomerName");
+            this.BindGroup(this.GroupHeader1, "CustomerName", this.xCustomerName, "CustomerName");
 
             //Header Details
             this.xDate.DataBindings.Add("Text", this.DataSource, "ReceiptDateTime");
             this.labelDocType.DataBindings.Add("Text", this.DataSource, "DocType");
             this.labelDocNumFull.DataBindings.Add("Text", this.DataSource, "ReceiptNumFull");
+            this.BindAmounts();
+        }
+
+        /// <summary>
+        /// Groups the rows by one field and shows another, possibly the same, in the header label.
+        /// The data source must be set first.
+        /// </summary>
+        private void BindGroup(GroupHeaderBand header, string groupFieldName, XRLabel label, string labelFieldName) {
+            GroupField groupField = new GroupField();
+            groupField.FieldName = groupFieldName;
+            header.GroupFields.Add(groupField);
+            label.DataBindings.Add("Text", this.DataSource, labelFieldName);
+        }
+
+        /// <summary>
+        /// Both summary labels bind to the same Amount field as the detail rows, and their designer
+        /// summaries turn it into a total for each group.
+        /// </summary>
+        private void BindAmounts() {
             this.xAmount.DataBindings.Add("Text", this.DataSource, "Amount");
-
             this.xAmountSumCustomer.DataBindings.Add("Text", this.DataSource, "Amount");
             this.xAmountSumStore.DataBindings.Add("Text", this.DataSource, "Amount");
         }
